When a test in this class fails on a label lookup or on certain waits, the output does not say what went wrong. A wrong child path, or a child without a label, ends in a bare null reference. The wait after each smithy craft covers three conditions, and the two waits for a stage to load cover a level name, yet all of them report only that true was expected. Make these failures explain themselves: which window and path, how far the path exists, which part of the craft is unfinished, and which level is loaded instead. What the tests check must stay the same.

`Text` chains `FindChild(path)`, `GetComponent<UILabel>()` and `.text` in one expression. If the path does not exist, the second call runs on null; if the child has no label, the property read does. Both end in the same kind of null reference on the same line, and neither mentions the path or the window. The comment above the method even records this as the expected behaviour, so it has to change along with the code.

The waits have a similar gap. `Boot.RunUntil` gives back a bool, and `Assert.True` around it without a message can only say that it got false. For the craft in the smithy this hurts most, because the predicate joins three things: the count of `ore`, the `LockPanel` being gone, and the row's `Count` label being empty. A timeout there means rerunning under a debugger just to learn which of the three held it up. For the stage loads, the useful fact is the level that is actually loaded, and it is a single property read away.

For `Text` I want the two causes to fail separately. A path has several steps, so I also want to know which step breaks. I shorten the path from its end until something is found, then assert that nothing had to be cut. Suppose the path is "Top/Title/Value" and only "Top" exists. Today the result is a null reference. With the new lines, the search tries the full path, then "Top/Title", then "Top", and the failure says that the path exists only up to "Top", together with the type of the window. If the full path exists, the loop stops at once and the label is read as before.

The shortening has to terminate for a path with no slash. For "Count" on a row that has no such child, `LastIndexOf` gives -1, which I clamp to 0, so the remainder is the empty string and the loop ends. The message then shows an empty quoted part, meaning that not even the first step was found. I write `System.Math` in full instead of importing `System`, since that namespace brings its own `Object` and could clash with the one from `UnityEngine`. The window is named by its runtime type, which needs nothing from the engine and also tells list items apart from windows.

For the craft wait I keep the predicate as it is, apart from giving the expected count a name, `left`, so that the predicate and the message cannot drift apart. It is 7 for the first craft and 3 for the second, exactly as now. If the first craft's count arrives at 7 but the panel never goes away, today's output is only the failed bool. The new one says that craft 1 did not finish, that material 101 is at 7 with 7 expected, that the `LockPanel` is still up, and what the row reads.

I could split that wait into three, one per condition, and each would then point at its own cause. But that changes what is being waited for: the three would no longer have to hold in the same frame. One wait with a fuller message keeps the check as strict as it is. The message is built after the wait has ended, so it reports the final state and not the state at the start. It does read the label even when the predicate never got that far, but that read now has a clear failure of its own.

The two stage loads differ only in the level name, "Campaign_1_2" and "PVP_Colosseum", so they can share one small method that waits and then reports. If the arena start leaves the campaign stage loaded, the failure names "PVP_Colosseum" as the level awaited and "Campaign_1_2" as the one loaded. Waits on a single request already say what they wait for in their own line, so I leave those alone.

No expected value changes, and every condition is still asserted. The one difference in kind is that a bad path or a missing label now fails as an assertion instead of a null reference, and the test stops at the same point either way. I don't see a need for tests of the helper itself; breaking a path and a level name by hand once is enough to check that the messages read well.

@@ -12,12 +12,34 @@
 {
     /// <summary>
     /// Reads the text of the UILabel on the child at the given slash-separated path under the
-    /// window. FindChild returns null for a path that does not exist, so a wrong path or a child
-    /// without a label stops the test with an exception rather than a failed assertion.
+    /// window. A path that does not exist and a child without a label each fail the test with a
+    /// message of their own, which names the path and the type of the window. For a wrong path it
+    /// also tells how much of the path does exist.
     /// </summary>
     static string Text(Component window, string path)
     {
-        return window.transform.FindChild(path).GetComponent<UILabel>().text;
+        // FindChild returns null for a path that does not exist. The path is cut from its end until
+        // something is found, so the message can point at the step that is wrong.
+        string found = path;
+        while (found != string.Empty && window.transform.FindChild(found) == null)
+        {
+            found = found.Substring(0, System.Math.Max(found.LastIndexOf('/'), 0));
+        }
+        Assert.True(found == path, "No child \"" + path + "\" under " + window.GetType().Name + ": the path exists only up to \"" + found + "\".");
+
+        UILabel label = window.transform.FindChild(path).GetComponent<UILabel>();
+        Assert.True(label != null, "The child \"" + path + "\" under " + window.GetType().Name + " has no UILabel.");
+        return label.text;
+    }
+
+    /// <summary>
+    /// Runs the loop until the level with the given name is the loaded one. If it never is, the
+    /// test fails with the name of the level that is loaded instead.
+    /// </summary>
+    static void AssertLevelLoads(string level)
+    {
+        bool loaded = Boot.RunUntil(() => Application.loadedLevelName == level);
+        Assert.True(loaded, "Waited for the level \"" + level + "\", but \"" + Application.loadedLevelName + "\" is loaded.");
     }
 
     [Fact]
@@ -332,7 +354,12 @@
             manufacture.OnManufacture();
             // The wait lasts until the count has changed, the LockPanel is gone, and the material
             // row's label has been cleared. All three come after the craft's reply.
-            Assert.True(Boot.RunUntil(() => ore.count == (craft == 0 ? 7 : 3) && !LockPanel.Instance.gameObject.activeSelf && Text(manufacture.uiStuffNeedList[0], "Count") == string.Empty));
+            int left = craft == 0 ? 7 : 3;
+            bool crafted = Boot.RunUntil(() => ore.count == left && !LockPanel.Instance.gameObject.activeSelf && Text(manufacture.uiStuffNeedList[0], "Count") == string.Empty);
+            // The message is built after the wait, so it tells which of the three is still missing.
+            Assert.True(crafted, "Craft " + (craft + 1) + " did not finish: material 101 is at " + ore.count + ", expected " + left
+                + "; the LockPanel is " + (LockPanel.Instance.gameObject.activeSelf ? "still up" : "gone")
+                + "; the material row reads \"" + Text(manufacture.uiStuffNeedList[0], "Count") + "\", expected empty.");
             // This reply is registered after the first craft, so only the second craft's ack
             // carries curmaterials. Its count of 3 replaces the held count instead of 7 − 5 = 2.
             Boot.Server.Reply<BS.AckCombineByRecipe>(ack => ack.curmaterials.Add(new BS.Material { code = 101, count = 3 }));
@@ -407,7 +434,7 @@
         Assert.True(Boot.RunUntil(() => Boot.Server.Requests.OfType<BS.ReqStartCampaign>().Any()));
         // The request carries stage 2 for the map at index 1.
         Assert.Equal(2, Boot.Server.Requests.OfType<BS.ReqStartCampaign>().Single().stage);
-        Assert.True(Boot.RunUntil(() => Application.loadedLevelName == "Campaign_1_2"));   // the home town's fader loads the stage
+        AssertLevelLoads("Campaign_1_2");   // the home town's fader loads the stage
 
         // Without the stamina, the start points to where stamina is had instead.
         UserAccountInfo.Instance.SetResource(new BS.Resource { stamina = 1, maxstamina = 30 });
@@ -437,7 +464,7 @@
         Assert.True(Boot.RunUntil(() => Boot.Server.Requests.OfType<BS.ReqStartArena>().Any()));
         // The start request targets the rival's Seq of 77.
         Assert.Equal(77L, Boot.Server.Requests.OfType<BS.ReqStartArena>().Single().targetId);
-        Assert.True(Boot.RunUntil(() => Application.loadedLevelName == "PVP_Colosseum"));
+        AssertLevelLoads("PVP_Colosseum");
 
         // A play reset: short of its gems, the gem dialog opens and nothing is bought; with them,
         // the reset is bought from the server.
